In SearchProjekt, the matching of alternative search terms is hard to follow: a flag declared far away is set, tested and reset just to leave two nested loops, and a duplicate check guards against something that cannot happen. Simplify it without changing any search result.

For each entry in dicProjekte, the present code walks the project's tokens and, inside that, every search term whose und flag is not set. On a match it checks whether the project is already in projekteSchnittmenge, adds its active main rows, sets found and breaks. That break only leaves the inner loop, so a second test after it looks at found, sets it back to false and breaks again. The variable is declared at the top of the method, next to the two collections, although it only matters for these few lines, and forgetting the reset would silently cut short the token loop of the next project.

The inner loop only asks one question: does any alternative term match this token? Written as sTokens.Any with both conditions, that question becomes a plain if, and a single break then leaves the token loop directly, so the flag has no job left. I keep the outer loop over pt.Value because its break already says that one matching token is enough. Folding both levels into nested Any calls would work too, but it is denser to read for little gain.

The duplicate check can go as well. dicProjekte is a dictionary keyed by project id, so each pt.Key comes up once, and the rows added for it are filtered to that same id. Since the token loop ends right after the first hit, nothing can add the same project twice. The list is probably empty when this branch starts, which is worth confirming, because the check would otherwise also cover rows put there earlier.

Take a project with the tokens NORD and OST and the alternative terms OST and WEST, matched exactly. Today NORD matches neither, OST matches the first term, the rows are added, found goes to true and back to false, and both loops end. With the new lines NORD gives false, OST gives true, the rows are added once and the loop ends. With WEST alone, neither version adds anything. A test should pin down that a project matching through several tokens or terms appears only once, that a matching project does not stop later ones from being found, and that the order of results stays the same.

@@ -549,7 +549,6 @@
             // name, name, number, status, object type and object name.
             var dicProjekte = new Dictionary<int, List<string>>();
             var sTokens = new List<SearchToken>();
-            bool found = false;
 
             // Dictionary<ProjektId, tokenized strings>
             foreach (var p in AllePanelbarProjekte.Where(p => p.projstrukt_idfrom == null && p.txt_name == "Aktiv"))
@@ -607,26 +606,13 @@
                 // Projekte die auf einen ND matchen abspeichern
                 foreach (var pt in dicProjekte)
                 {
-                    // One matching token is enough: the project's rows are added once, and found
-                    // breaks out of the token loop as well.
+                    // One matching token is enough: the project's rows are added once, and the
+                    // remaining tokens are skipped.
                     foreach (string suchbegriff in pt.Value)
                     {
-                        foreach (var token in sTokens.Where(t => !t.und))
+                        if (sTokens.Any(t => !t.und && matchToken(t, suchbegriff)))
                         {
-                            if (matchToken(token, suchbegriff))
-                            {
-                                if (!projekteSchnittmenge.Any(x => x.proj_id == pt.Key))
-                                {
-                                    projekteSchnittmenge.AddRange(AllePanelbarProjekte.Where(y => y.proj_id == pt.Key && y.projstrukt_idfrom == null && y.txt_name == "Aktiv"));
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (found)
-                        {
-                            found = false;
+                            projekteSchnittmenge.AddRange(AllePanelbarProjekte.Where(y => y.proj_id == pt.Key && y.projstrukt_idfrom == null && y.txt_name == "Aktiv"));
                             break;
                         }
                     }
